The queue gives up on its internal lock after a fixed 2000 ms. That limit cannot be changed. When it runs out, an enqueue is silently dropped, and Dequeue and Find return null. Some callers would rather fail fast and treat a busy queue as empty. Others would rather wait as long as it takes than lose an item.

The lock timeout should be settable when the queue is created and adjustable afterwards. A zero timeout should still try the lock once, and there should be a way to wait without limit. Nonsense values should be rejected. Existing code that creates the queue without arguments must keep today's 2000 ms behaviour.

Today every operation on the queue goes through AcquireLock. It takes the private `timeout` field, fixed at 2000, and divides it by 10 to get a try count. It then loops that many times over `Monitor.TryEnter(queue, 10)`, with a `Thread.Sleep(0)` between tries. With 2000 that is 200 tries of 10 ms each, as the comment says. If every try fails, AcquireLock returns false. EnqueueFunction then drops the item without any error, and DequeueFunction and Find return null. The field is private and only ever set by its initializer, so no caller can influence any of this.

That fixed budget suits nobody in particular. A consumer polling several queues would want a busy queue to look empty at once rather than stall it for up to two seconds. A producer that must not lose items would rather block than have its enqueue vanish. Both choices belong to whoever owns the queue, so the limit should be an option on the instance.

I want to expose it in two ways. A constructor overload takes the timeout in milliseconds, and a read/write property carries the same value. The parameterless constructor has to stay, written out explicitly now that another constructor exists. Code elsewhere creates the queue with `new ThreadSafeQueue<string>()` and expects it to behave exactly as now. The field keeps 2000 as its initial value through a public `DefaultLockTimeout` constant, so callers can refer to the default and reset to it. The overload simply assigns through the property, so validation lives in one place.

Naming needs care. The obvious name, `Timeout`, would shadow System.Threading.Timeout inside the class. `Timeout.Infinite` would then resolve to the int property and fail to compile. So the property is `LockTimeout`, which also says what the timeout applies to. It avoids suggesting that Dequeue itself waits for an item to arrive, which it does not.

The accepted values follow the convention of `Monitor.TryEnter`: any non-negative number of milliseconds, or `Timeout.Infinite` (-1) to wait without limit. Any other negative number is a mistake. The setter throws ArgumentOutOfRangeException for it, naming the parameter "value" and passing the offending value along. The class otherwise swallows errors. But this is a configuration call made by the owner, not a hot path, and silently clamping a wrong value would hide a bug.

The present loop has a real trap once the value can vary. `timeout / 10` truncates, so any timeout from 0 to 9 gives a count of 0. The loop body never runs, and AcquireLock returns false without even trying the lock. With a settable timeout, LockTimeout = 5 would make every enqueue disappear and every dequeue return null, even on an idle queue. I therefore want the loop to work on the remaining milliseconds instead of a precomputed count. Each pass tries for `Math.Min(remaining, 10)` milliseconds, subtracts that slice and sleeps for zero. A do/while ensures the first try always happens.

Some example values show the new loop is right. For the default 2000, each slice is 10. After 200 failed tries, remaining reaches 0 and the loop ends, which is the same 200 tries of 10 ms as today. For 0, the single slice is `Monitor.TryEnter(queue, 0)`, an immediate non-blocking attempt; remaining stays 0 and the loop exits. For 5, there is one try of 5 ms instead of none. For 2005, there are 200 tries of 10 ms and a last one of 5 ms, so the full budget is used. The old division would have thrown the leftover away. I keep the `Thread.Sleep(0)` after every failed try, as now, so the default case yields the thread just as it does today.

For `Timeout.Infinite` I do not want to push -1 through the slicing arithmetic, where it would be negative and wrong. AcquireLock handles it up front by returning `Monitor.TryEnter(queue, Timeout.Infinite)`, which blocks until the lock is free and then returns true. That stays inside the existing try/catch, so an unexpected exception still becomes false as before. ReleaseLock needs no change, because every path that returns true has really entered the monitor.

The value can now change while other threads are inside AcquireLock. I mark the field `volatile` so a new setting is seen promptly on other threads. AcquireLock reads it once into a local at the start, so a wait already under way keeps the budget it began with rather than mixing two. A change applies to lock attempts that start after it. A plain int write is atomic, so no lock is needed around the setter. That matters: taking the queue's own lock there would make a reconfiguration wait behind the very contention it is meant to tune.

An alternative the code suggests is to leave the field private and add a timeout parameter to each of Enqueue, Dequeue and Find. That would multiply overloads and spread validation over three entry points. It would also be awkward for the async enqueue path, where EnqueueDelegate's signature would have to change too. The budget is really a property of how the queue is shared, so one per-instance setting fits better.

A few comments become inaccurate or worth sharpening. The AcquireLock comment about 200 tries is true only for the default, so I reword it to describe the slicing and the one-try minimum. The EnqueueFunction comment about items being dropped should name LockTimeout. The Enqueue summary should warn callers of the drop, since that is now something they can tune. The `<returns>` docs of Dequeue and Find should say that null also means the lock was not taken in time. The class summary gains a sentence pointing at LockTimeout. The comment in DequeueFunction about a timed-out lock giving null stays true and needs nothing.

One consequence of the infinite setting needs stating plainly. Dequeue hands its work to a pool thread and spins on `IsCompleted`. With `Timeout.Infinite`, a lock held forever elsewhere means Dequeue never returns. That is exactly the opt-in the caller asked for, and the default does not change.

Tests should pin down that a new queue reports LockTimeout of 2000, equal to DefaultLockTimeout. The constructor and the setter should accept 0, positive values and `Timeout.Infinite`, and throw ArgumentOutOfRangeException for -2. With LockTimeout set to 0 and the monitor held by another thread, Dequeue should return null promptly and a synchronous enqueue should not show up in Find afterwards. With LockTimeout set to 5 and no contention, enqueue and dequeue should work, which fails under today's arithmetic. The existing sequence of enqueue, find, dequeue and concurrent producers should pass unchanged on a queue built with no arguments.

@@ -7,17 +7,58 @@
 {
 	/// <summary>
 	/// A thread safe queue that supports sync and async enqueue dequeue.
+	/// Every operation waits at most <see cref="LockTimeout"/> milliseconds for the internal lock.
 	/// </summary>
 	/// <typeparam name="T">The data type</typeparam>
 	public class ThreadSafeQueue<T> where T : class
 	{
+		/// <summary>
+		/// The lock timeout, in milliseconds, used when none is given.
+		/// </summary>
+		public const int DefaultLockTimeout = 2000;
+
 		private Queue<T> queue = new Queue<T>();
-		private int timeout = 2000;
+		private volatile int timeout = DefaultLockTimeout;
+
+		/// <summary>
+		/// Initializes a new instance with the default lock timeout.
+		/// </summary>
+		public ThreadSafeQueue()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the given lock timeout.
+		/// </summary>
+		/// <param name="lockTimeout">The lock timeout in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">lockTimeout is negative and not Timeout.Infinite.</exception>
+		public ThreadSafeQueue(int lockTimeout)
+		{
+			LockTimeout = lockTimeout;
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, an operation waits for the internal lock.
+		/// Zero means a single immediate try; <see cref="Timeout.Infinite"/> means wait without limit.
+		/// A change applies to lock attempts that start after it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative and not Timeout.Infinite.</exception>
+		public int LockTimeout
+		{
+			get { return timeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The lock timeout must be zero or more, or Timeout.Infinite.");
+				timeout = value;
+			}
+		}
 
 		private delegate void EnqueueDelegate(T t);
 
 		/// <summary>
 		/// Enqueue the specified data.
+		/// If the lock is not taken within <see cref="LockTimeout"/>, the data is dropped.
 		/// </summary>
 		/// <param name="t">The data.</param>
 		/// <param name="async">if set to <c>true</c> enqueue in an asynchronous manner.</param>
@@ -34,7 +75,7 @@
 
 		private void EnqueueFunction(T t)
 		{
-			// If the lock is not taken within the timeout, the item is dropped without any error.
+			// If the lock is not taken within LockTimeout, the item is dropped without any error.
 			if (AcquireLock())
 			{
 				try
@@ -52,7 +93,7 @@
 		/// <summary>
 		/// Dequeues a value.
 		/// </summary>
-		/// <returns>The value</returns>
+		/// <returns>The value, or null if the queue is empty or the lock is not taken within <see cref="LockTimeout"/>.</returns>
 		public T Dequeue()
 		{
 			DequeueDelegate del = new DequeueDelegate(DequeueFunction);
@@ -94,13 +135,21 @@
 		{
 			try
 			{
-				// With a 2000 ms timeout this makes 200 tries of 10 ms each.
-				int count = timeout / 10;
-				while (count-- > 0)
+				// Read the timeout once, so a concurrent change to LockTimeout does not affect this wait.
+				int remaining = timeout;
+				if (remaining == Timeout.Infinite)
+					return Monitor.TryEnter(queue, Timeout.Infinite);
+
+				// The wait is split into tries of at most 10 ms; with the default 2000 ms this makes
+				// 200 tries of 10 ms each. A timeout below 10 ms, including zero, still gets one try.
+				do
 				{
-					if (Monitor.TryEnter(queue, 10)) return true;
+					int slice = Math.Min(remaining, 10);
+					if (Monitor.TryEnter(queue, slice)) return true;
+					remaining -= slice;
 					Thread.Sleep(0);
 				}
+				while (remaining > 0);
 				return false;
 			}
 			catch
@@ -124,7 +173,7 @@
 		/// Find the specified value that match the predicate function.
 		/// </summary>
 		/// <param name="pred">The predicate function to match.</param>
-		/// <returns>The matched T</returns>
+		/// <returns>The matched T, or null if none matches or the lock is not taken within <see cref="LockTimeout"/>.</returns>
 		public T Find(Predicate<T> pred)
 		{
 			// The lock keeps a concurrent enqueue or dequeue from changing the queue during the walk.
